Text appended to a localized UI line disappears the next time that line is refreshed. Changing the language in the options refreshes every line, so a label such as "Score: 12" falls back to its bare translated line, and whoever appended the value has to notice and add it again. Let callers append text that stays with the line across refreshes. Let them also append another localized line that follows the current language and reading direction, and withdraw such additions later. Ordinary appending must keep working exactly as it does now.

A LocalizedText owns one localized line. Refresh fetches it by section and id, adds suffix and hands the result to Set, which replaces what the Text shows. Append then adds something to the shown text and finishes by copying the outcome into lastText. Nothing records that a part of the shown text came from Append, so the component only knows how to rebuild the line and its suffix.

That is the cause of the loss. Suppose the line is "Score" and a caller appends "12" with the separator ": ". The label reads "Score: 12" and lastText holds the same string. On the next Refresh the fetched line is "Score", which differs from lastText, so Set does not skip its work and the label goes back to "Score". If the language has changed and the line is now "Points", the label becomes "Points". Either way the 12 is gone.

This is easy to hit, because refreshes are not under the control of whoever appended. The options code calls RefreshAll, and the options board also changes the id of its language label and then calls RefreshAll. Every registered component goes through Refresh at that moment. The same happens at the beginning of a component's life: Start calls Initialize, which refreshes, so text appended right after instantiation and before Start is overwritten too.

The suffix field is the one addition that survives today, and I considered leaning on it. It is a single string glued to the end without a separator, and it does not turn around in right-to-left mode the way Append does. It is also a public field that scenes probably set already, so writing runtime values into it would overwrite something a designer chose. It is the wrong home for this.

Making Append itself remember everything is the other obvious route, and I reject it. A caller that refreshes a label and then appends a fresh value relies on the refresh wiping the old one. If Append began to remember, such a label would grow from "Score: 12" to "Score: 12: 13". So lasting additions need their own entry points, and Append keeps its present meaning, with its comment now saying that its addition lasts only until the next Refresh.

Keeping a plain string is not enough either. If the added part is itself a translation, remembering the finished string would leave an English word behind a French line. I therefore keep a small record per piece: either literal text, or a section and id to be looked up again, together with its separator. A piece id of -1 marks literal text, which matches the component's own convention that a negative id means there is no line.

AppendKept records literal text and AppendLocalized records a section and id. Both then go through Append for the immediate effect, and Refresh replays the records through Append after showing the line. That reuse matters: Append already decides the order from the reading direction and keeps lastText in step, so a replay gets both without a second copy of that logic. Pieces return in the order in which they were added.

With the new lines, the first example kept through AppendKept reads "Score: 12" at once. After the language changes, Refresh shows "Points" and replays the piece, giving "Points: 12". In a right-to-left language the replay puts the new text first, in the same way as Append's documented example, where appending "a" to "b" gives "a, b". Because the direction is read at replay time, a label that starts left-to-right is arranged correctly after the switch.

For a localized piece, take the line "Weapon" with an appended line that reads "Sword" in English and "Épée" in French, joined by ": ". Appending the word through Append gives "Weapon: Sword" and then only "Arme" after a switch to French. Through AppendLocalized the result is "Arme: Épée", since the piece is fetched again. I apply upperCase to these pieces, because Refresh applies it to the component's own localized line and a half-uppercase label would look broken. The enlarged capital of the capitalized option stays with the main line only.

I thought about joining the line and its pieces into one string and showing that once. It would let lastText skip the work when nothing has changed. However, in right-to-left mode the rich-text handling swaps tags for '|' markers and back, so a separator such as " | " next to a tagged line would probably be mistaken for a marker. Replaying through Append keeps separators away from that step. The price is that a label with kept pieces is assigned again on each refresh, which seems acceptable for something that happens on a language change.

Set needs care. Callers use it to replace the whole text, so kept pieces should not come back on the refresh after it; Set therefore forgets them. Refresh must not forget them, though, so the display work moves to a private Show, which Refresh calls directly, while Set clears the records and then calls Show. For a component without kept pieces, Set does what it does today, including the lastText shortcut. The file's opening comment has to name Show in place of Set for the right-to-left step.

Localization may not be ready when a piece is added. Literal text can be shown straight away, and the later Refresh rebuilds from the line, so it does not appear twice. A localized piece cannot be looked up yet, so AppendLocalized only records it and lets the deferred Refresh bring it in. A negative piece id is ignored, otherwise it would leave a dangling separator. A component whose own id is negative is never rebuilt by Refresh, so its pieces get only their immediate effect, and a localized one added too early does not show. I state that in the comment on the record.

Withdrawing is the last part. ClearKept drops the records and refreshes, so the bare line returns at once instead of at some later language change. It does nothing when there is nothing kept, which avoids wiping a plain Append addition for no reason. When it does refresh, plain additions go too, as with any Refresh. A caller that wants a new value in place of an old one calls ClearKept and then AppendKept.

Tests should pin down that Append followed by Refresh still yields the bare line, and that AppendKept followed by two refreshes yields exactly one copy of the piece. They should also cover two pieces keeping their order, a localized piece changing with the language, and the reversed order in right-to-left mode. Two more cases are worth having: Set followed by Refresh shows no old piece, and a localized piece added before initialization appears once the deferred Refresh runs.

@@ -2,9 +2,9 @@
  * Binds a UI Text to a localized line. Start calls Initialize, which refreshes the text and
  * registers the component once in the static all list used by RefreshAll. Refresh defers to
  * Localization's subscriber list until localization is initialized. Otherwise it fetches the text
- * by section and id, optionally capitalized or uppercased, appends suffix and passes it to Set. In
- * right-to-left mode Set swaps rich-text tags for '|' markers and back around building a GUIStyle
- * from the text's font.
+ * by section and id, optionally capitalized or uppercased, appends suffix, passes it to Show and
+ * then appends the kept pieces again. In right-to-left mode Show swaps rich-text tags for '|'
+ * markers and back around building a GUIStyle from the text's font.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,20 @@
     public bool adapted = false;
     public bool special = false;
     private string lastText = string.Empty;
+
+    /// <summary>
+    /// An addition that Refresh puts back after the line. An id of -1 marks literal text, any other
+    /// id is looked up again each time. A component whose own id is negative is never rebuilt by
+    /// Refresh, so there a piece only has its immediate effect.
+    /// </summary>
+    private struct KeptPiece
+    {
+        public int id;
+        public string index;
+        public string text;
+        public string separator;
+    }
+    private List<KeptPiece> keptPieces = null;
     private Text m_text = null;
     /// <summary>
     /// The Text component is fetched lazily, and its original best-fit flag is recorded on first
@@ -90,12 +104,25 @@
                     localized = localized.ToUpper();
                 }
                 localized += suffix;
-                Set(localized);
-            }
-        }
-    }
-
+                Show(localized);
+                AppendKeptPieces();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the whole text, so the kept pieces are forgotten too and don't return on Refresh.
+    /// </summary>
     public void Set(string _text)
+    {
+        if(keptPieces != null)
+        {
+            keptPieces.Clear();
+        }
+        Show(_text);
+    }
+
+    private void Show(string _text)
     {
         // lastText skips all work when the same string is set again; Append keeps it in sync.
         if(_text != lastText)
@@ -133,7 +160,8 @@
 
     /// <summary>
     /// In RTL mode the new text goes before the current text, otherwise after it. Appending "a" to
-    /// "b" with ", " gives "b, a" left-to-right and "a, b" right-to-left.
+    /// "b" with ", " gives "b, a" left-to-right and "a, b" right-to-left. The addition lasts until
+    /// the next Refresh; AppendKept and AppendLocalized add text that stays.
     /// </summary>
     public void Append(string _text, string _separator)
     {
@@ -145,6 +173,83 @@
             text.text = text.text + _separator + _text;
         }
         lastText = text.text;
+    }
+
+    /// <summary>
+    /// Like Append, but the text is put back after the line on every Refresh.
+    /// </summary>
+    public void AppendKept(string _text, string _separator)
+    {
+        KeptPiece piece = new KeptPiece();
+        piece.id = -1;
+        piece.text = _text;
+        piece.separator = _separator;
+        Keep(piece);
+        Append(_text, _separator);
+    }
+
+    /// <summary>
+    /// Appends another localized line, which is fetched again on every Refresh. Before localization
+    /// is initialized it is only recorded, and the deferred Refresh shows it.
+    /// </summary>
+    public void AppendLocalized(string _index, int _id, string _separator)
+    {
+        if(_id < 0)
+        {
+            return;
+        }
+        KeptPiece piece = new KeptPiece();
+        piece.id = _id;
+        piece.index = _index;
+        piece.separator = _separator;
+        Keep(piece);
+        if(Localization.initialized)
+        {
+            Append(GetPieceText(piece), _separator);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the kept pieces and refreshes, so the bare line returns at once.
+    /// </summary>
+    public void ClearKept()
+    {
+        if(keptPieces != null && keptPieces.Count > 0)
+        {
+            keptPieces.Clear();
+            Refresh();
+        }
+    }
+
+    private void Keep(KeptPiece _piece)
+    {
+        if(keptPieces == null)
+        {
+            keptPieces = new List<KeptPiece>();
+        }
+        keptPieces.Add(_piece);
+    }
+
+    private string GetPieceText(KeptPiece _piece)
+    {
+        if(_piece.id < 0)
+        {
+            return _piece.text;
+        }
+        string localized = Localization.GetText(_piece.index, _piece.id);
+        return upperCase ? localized.ToUpper() : localized;
+    }
+
+    private void AppendKeptPieces()
+    {
+        if(keptPieces == null)
+        {
+            return;
+        }
+        for(int i = 0; i < keptPieces.Count; i++)
+        {
+            Append(GetPieceText(keptPieces[i]), keptPieces[i].separator);
+        }
     }
 
     List<string> markTags;
